A laser's timing can say which pulses are out and what phase a beam is in, but not how long until that next changes. Anything wanting a countdown to the next pulse, or to a beam starting, stopping or finishing its cooling, has to rebuild the arithmetic and its edge cases itself. Please make both waits available in seconds. They must agree with the existing pulse counting and phase boundaries, give the wait until the start beforehand, and be infinite when nothing further will happen. Existing phase queries must keep their signature and results.

The timing code answers questions about the present. `ShotTime` turns a pulse index into an instant, and `Phase` says whether a beam is idle, charging, firing or cooling, with `progress` as a fraction of the current window. Neither says how many seconds are left. A fraction only becomes a duration if the caller picks the matching field of the `LaserSpec` for the phase it got back, which repeats the choice `Phase` has just made.

The information is already there at the right moment. Inside each branch `elapsed` has been reduced to the time spent in that window, so the window length minus `elapsed` is exactly the wait. It is simply thrown away once the ratio is taken. For the two idle cases `progress` is 0 both before the start and after the last window, so a caller cannot tell a beam about to begin from one that is over without looking at `elapsed` again.

For the beam I add an overload of `Phase` with a second out parameter, `remaining`, and let the three-argument form forward to it. The alternative is a separate method that walks the windows a second time, but then two copies of the boundaries would have to stay in step. With one body the phase and the wait cannot disagree. Callers today use the three-argument form, passing the current time minus the start and often discarding the progress, so that signature has to stay; the differing argument count keeps those calls unambiguous.

Take a spec with a charge of 2 seconds, a beam of 3 and a cooldown of 5. At `elapsed` 3.5 the present lines subtract the charge, leaving 1.5, and return `Firing` with progress 0.5. The new lines return the same pair and also `remaining` 1.5. At `elapsed` 2 exactly, the charging test is a strict less-than, so the beam is already firing, with progress 0 and the full 3 seconds remaining. The boundary belongs to the later window, as it does now.

The idle ends need a decision. At `elapsed` -1 the answer is 1, the wait until the beam is switched on, which is the useful number for a countdown. Past all three windows nothing more happens, so I return positive infinity rather than 0. Zero would read as a change that is due immediately, and a caller taking the smallest of several waits would then always pick the finished beam. Infinity drops out of such a comparison naturally.

For pulses, the next one is the first that `ShotsThrough` has not counted, and because indices start at 0 its index equals that count. So `SecondsToNextShot` feeds the count into `ShotTime` and subtracts the current time. With a start of 10 and a rate of 4, time 10.6 has three pulses out, the next is at 10.75, and the wait is 0.15. At 10.5 the pulse on that boundary is already counted, so the wait is 0.25 for the one after. At 9 nothing is counted, index 0 falls on the start, and the wait is 1.

Composing the two methods by hand has a trap that justifies giving this its own method. With a rate of 0 and an index of 0, `ShotTime` computes a start plus 0 divided by 0, which is NaN, and a NaN then fails every comparison quietly. The new method tests the rate first, written as `!(rate > 0)` so that a NaN rate is caught along with zero and negative ones, and returns infinity, matching the finished beam.

Rounding is the other thing to guard. The count comes from a multiplication by the rate and the release instant from a division, so near a boundary a pulse that is not yet counted could land at, or a hair behind, the time asked about. I clamp the wait to zero, meaning due now, so nobody sees a tiny negative number. The phase branches need no clamp, since each is entered only when `elapsed` is strictly below the window length, so the difference is positive.

Tests should pin the examples above, with a small tolerance on the 0.15, and the infinite results for a rate of zero and for a finished beam. They should also walk one spec through every window with both forms of `Phase` and require equal phases and progress. A spec with a zero charge is worth a case too: that branch is never entered, so at `elapsed` 0 it should report `Firing` with the whole beam remaining. The class summary gains a mention of the waits, because they are now part of what it offers.

@@ -4,7 +4,8 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>
-/// Timing of a laser's shots: which pulses have been released, when, and what phase a beam is in.
+/// Timing of a laser's shots: which pulses have been released, when, what phase a beam is in, and
+/// how long until either of those next changes.
 /// </summary>
 public static class WeaponTiming
 {
@@ -39,6 +40,21 @@
     public static double ShotTime(double start, long index, double rate) => start + index / rate;
 
     /// <summary>
+    /// Seconds from <paramref name="time"/> until the next pulse is released: the first one that
+    /// <see cref="ShotsThrough"/> has not counted yet. Before the start that is the wait for the
+    /// first pulse. A pulse exactly on a boundary is already counted, so the wait is then for the
+    /// one after it. A rate that produces no pulses gives <see cref="double.PositiveInfinity"/>.
+    /// </summary>
+    public static double SecondsToNextShot(double start, double time, double rate)
+    {
+        if (!(rate > 0)) { return double.PositiveInfinity; }
+        // start 10, rate 4, time 10.6: 3 pulses so far, so index 3 is next, at 10.75, 0.15 away.
+        double next = ShotTime(start, ShotsThrough(start, time, rate), rate);
+        // Rounding can put a pulse not yet counted a hair behind time: it is due now, not overdue.
+        return Math.Max(0, next - time);
+    }
+
+    /// <summary>
     /// A pulse's age for presentation only: a pulse up to <see cref="MaxVisualLeadSeconds"/>
     /// ahead of its release is drawn as just released; any other age is returned unchanged.
     /// </summary>
@@ -50,15 +66,30 @@
     /// charge, then the beam, then a cooling window. Past all three, or before the start, it is idle.
     /// </summary>
     public static BeamPhase Phase(LaserSpec spec, double elapsed, out double progress)
+        => Phase(spec, elapsed, out progress, out _);
+
+    /// <summary>
+    /// The same as <see cref="Phase(LaserSpec, double, out double)"/>, and also the seconds
+    /// <paramref name="remaining"/> until the current window ends. Before the start that is the
+    /// wait until the beam is switched on. Past all three windows nothing more happens, and it is
+    /// <see cref="double.PositiveInfinity"/>.
+    /// </summary>
+    public static BeamPhase Phase(
+        LaserSpec spec, double elapsed, out double progress, out double remaining)
     {
         progress = 0;
-        if (elapsed < 0) { return BeamPhase.Idle; }
+        if (elapsed < 0)
+        {
+            remaining = -elapsed;
+            return BeamPhase.Idle;
+        }
 
         // A zero ChargeSeconds never enters this branch, so progress never divides by zero. The
         // same holds for the later windows.
         if (elapsed < spec.ChargeSeconds)
         {
             progress = elapsed / spec.ChargeSeconds;
+            remaining = spec.ChargeSeconds - elapsed;
             return BeamPhase.Charging;
         }
         elapsed -= spec.ChargeSeconds;
@@ -66,6 +97,7 @@
         if (elapsed < spec.BeamSeconds)
         {
             progress = elapsed / spec.BeamSeconds;
+            remaining = spec.BeamSeconds - elapsed;
             return BeamPhase.Firing;
         }
         elapsed -= spec.BeamSeconds;
@@ -73,9 +105,12 @@
         if (elapsed < spec.CooldownSeconds)
         {
             progress = elapsed / spec.CooldownSeconds;
+            remaining = spec.CooldownSeconds - elapsed;
             return BeamPhase.Cooling;
         }
 
+        // Over for good: infinity, because 0 would read as a change that is due now.
+        remaining = double.PositiveInfinity;
         return BeamPhase.Idle;
     }
 }
